When an SR is refreshed and the payload carries no location, or one that is not stored locally, an SR whose location came out of the import empty stays without one, even though the device knew it beforehand. Keep the previously known location in that case, provided that location still exists locally. A location the payload does supply, or one already on the SR, must still win.

The SR part of the restore step takes its location only from the payload. It passes refreshedCase?.Location?.Id to ResolveLocalLocationIdAsync, and the condition that follows requires refreshedLocationId to have a value. When the payload has no location, or names one with no local row, the result is null and the field is left as it is. That is harmless if the SR still has a LocationId, but if the import left it null, the SR ends up with no location although localCase, the snapshot, may still hold one. The present comment states this behaviour outright, so it is a gap in the rule and not a slip in the code.

I want the snapshot to be a last resort only. The fallback runs when the payload location does not resolve and trackedCase.LocationId is null as well. Falling back whenever the payload location fails to resolve would be simpler, but it could replace a location the import has just set with an older one. Feeding the fallback into the same refreshedLocationId variable lets the existing comparison handle the assignment, so there is no second write path.

Copying localCase.LocationId straight across is tempting but risky. By the time the restore runs, the location row may have been removed, probably by orphan cleanup once nothing refers to it, and a stale id could then make the save fail. So the fallback looks the row up again. If the snapshot's location has a positive SyncId, I resolve through ResolveLocalLocationIdAsync, because the server id identifies the same place even if its local row has been recreated under another id. Only a location without a server id is checked by local Id. If neither lookup finds a row, the SR stays without a location, as it does today.

Take a snapshot with LocationId 12 whose Location has SyncId 340, a payload with no location, and an imported SR with a null LocationId. Today refreshedLocationId is null and the SR keeps null. With the fallback, 340 is looked up and gives 12, or 15 if that location now lives in row 15. If instead the payload names location 500, stored locally as 20, both versions arrive at 20 and the snapshot is never consulted. If the payload location is unknown but the SR already has 9, both leave 9 alone.

One consequence needs accepting: a location deliberately emptied on the server looks the same here as an omitted one, so the old value comes back. Telling them apart would need information this step does not use for locations. The view models that run this action read ImportedData and RefreshedWorkTicketSyncIds, and the fallback touches neither. Tests should pin down the restored location, the recreated row, a location without a SyncId, a location that has vanished, and the two cases where the payload or the existing value must win.

@@ -521,8 +521,13 @@
 
                 // Unlike the other fields, LocationId follows the payload's location, translated
                 // to a local id, and replaces any different value. If the payload has no location
-                // or it is not found locally, the field is left as it is.
+                // or it is not found locally, a value that is present is left as it is, and an
+                // empty one falls back to the snapshot's location while that still exists.
                 var refreshedLocationId = await ResolveLocalLocationIdAsync(dc, refreshedCase?.Location?.Id, ct);
+                if (refreshedLocationId is null && trackedCase.LocationId is null) {
+                    refreshedLocationId = await ResolveSnapshotLocationIdAsync(dc, localCase, ct);
+                }
+
                 if (
                     refreshedLocationId.HasValue
                     && trackedCase.LocationId != refreshedLocationId.Value
@@ -927,6 +932,31 @@
     }
 
     /// <summary>
+    /// Finds the local Location.Id for the location the SR had before the import. The row is
+    /// looked up again because it may have been deleted or recreated since the snapshot was read.
+    /// A location with a server id is matched by SyncId, and any other by its local Id. It returns
+    /// null when the snapshot has no location or the row no longer exists.
+    /// </summary>
+    private static Task<long?> ResolveSnapshotLocationIdAsync(
+        DataContext dc,
+        SR localCase,
+        CancellationToken ct
+    ) {
+        if (localCase.LocationId is null) {
+            return Task.FromResult((long?)null);
+        }
+
+        if (localCase.Location?.SyncId > 0) {
+            return ResolveLocalLocationIdAsync(dc, localCase.Location.SyncId, ct);
+        }
+
+        return dc.Set<Location>()
+            .Where(it => it.Id == localCase.LocationId.Value)
+            .Select(it => (long?)it.Id)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
     /// Translates a server location id into the local Location.Id. It returns null for a
     /// non-positive id or when no local row has that SyncId.
     /// </summary>
